DoubleAttribute's display text goes wrong when rounding carries a reading up to the next power of ten. With four digits and units that accept both None and Kilo, 999.96 shows as "1000.0" with no prefix, although 1000 itself shows as "1.000" with Kilo. Likewise 9.9996 shows as "10.000", one digit more than asked for. A reading that hovers around such a point makes its width and unit jump about. The prefix and the number of decimals should fit the number the user actually reads. Readings whose rounding does not carry must keep their present text.

FormattedValue divides CurrentValue by the power of ten that belongs to Prefix, counts the integer digits of the result, and gives the remaining digits of NumberOfDigits to the decimals. Prefix is the largest accepted prefix whose power of ten is not above the magnitude. Both decisions look at the exact value. The rounding happens only afterwards, inside ToString with the "F" format, and nothing looks at what that rounding did.

That order is the cause. Take 999.96 with None and Kilo accepted and NumberOfDigits 4. The magnitude is below 1000, so Prefix is None and scaled stays 999.96. The logarithm is just under 3, so the digit count is 3 and the format is F1. F1 rounds 999.96 to "1000.0", which has five digits and sits at a size where Kilo should have taken over. An exact 1000 gives Kilo and "1.000", so two nearly equal readings look quite different.

The same thing happens without any prefix change. With only None accepted, 9.9996 counts as one integer digit, gets F3 and comes out as "10.000". The reading 10 gives two integer digits, F2 and "10.00". So there are two symptoms, a surplus digit and a late prefix, and curing one alone would leave the other in place.

The rule I want is that both decisions follow the number as it reads after rounding. For the digits, I round the scaled value with the decimals its own size asks for, then count the integer digits again on that result. For 9.9996 the first step gives 10, which has two integer digits, so the final format is F2 and the text is "10.00". One repeat is enough, because a carry adds exactly one integer digit, and rounding the same value to one decimal fewer still lands on the same power of ten.

For the prefix, I first choose as today, then check whether the rounded reading under that prefix reaches the next accepted one. For 999.96 the reading under None is 1000 and the step to Kilo is 10^3, so Kilo wins. The scaled value becomes 0.99996, its rounded reading is 1, the format is F3 and the text is "1.000". Moving up a single place in the list is sufficient, since the unrounded magnitude is below the next prefix and rounding can only just touch it.

A shorter idea is to round CurrentValue to NumberOfDigits significant digits up front and let everything else run on that. I reject it for two reasons. The integer part is always shown in full, so with NumberOfDigits 2 a reading of 996 prints as "996" today, and rounding it to two significant digits would turn it into 1000 and then "1.0" with Kilo. Rounding to the decimals really shown leaves 996 alone, because F0 does not carry it.

The second reason is double rounding. A value below the smallest prefix, such as 0.12346, is shown with three decimals as "0.123". Rounding it to four significant digits first gives 0.1235, and rounding that again to three decimals can tip it to "0.124". So the rounded number serves only to make the decisions, and the text is still produced from the unrounded scaled value.

How to obtain the rounded number also matters. Math.Round is the obvious call, but it scales and rounds to even by default, it accepts at most 15 decimals, and near a midpoint it can disagree with what the "F" format prints. Then the decision would describe a number the user never sees. I format with the same "F" specifier and parse the text back, both with the invariant culture, so the decision and the final text follow one rounding rule. The cost is a few short strings per read, which is small for display text.

The comparison with the next prefix is best done in scaled terms, against ten to the difference of the two exponents. Multiplying the reading back by a power such as 10^-9 can be off in the last bit and miss an exact boundary, while 10^3 or 10^6 is exact. It also works for units that skip prefixes: with None and Mega only, 999999.6 prints as 1000000 under None, reaches 10^6 and becomes "1.000" with Mega, while 999960 stays as it is because F0 shows it unrounded.

Zero and non-finite values already return None before any of this, and they keep doing so. The digit count keeps treating them as one integer digit, and the rounding step hands a non-finite number straight back. A fraction below the smallest prefix still falls back to the first one: 0.5 with None and Kilo gives None and "0.500" as before. Negative readings work because the prefix uses the magnitude and the digit count uses the absolute value, so -999.96 becomes "-1.000" with Kilo.

One corner remains. A reading that lies exactly on a decimal midpoint is not exact in binary, and dividing by a power of ten may move it by its last bit. The prefix step and the text both work on the same scaled number until a carry, so they agree there. After a carry the scaled number is close to 1, where the new number of decimals rounds it to 1 with plenty of room. I see no input where the two would contradict each other.

For callers, the public members keep their names and types. The selected attribute of the multimeter passes FormattedValue and FormattedUnits through, and the scope's sample rate accepts Kilo, Mega and Giga, so both get the better text without any change of their own. A rate of 999960 goes from "1000.0" with Kilo to "1.000" with Mega. FormattedUnits changes together with the value, since it probably reads the same Prefix. Any code that compares these strings literally at a carry point still has to be checked.

A test should pin 999.96 and 9.9996 as above, their negative twins, and 999.94, which must stay "999.9" without a prefix. It should also cover the top accepted prefix, where no next one exists: with Kilo alone, 999960 scales to 999.96 and should read "1000" rather than "1000.0". The case of 996 with two digits guards against rounding too early, and 0, NaN and 0.5 guard the paths that must not move.

@@ -3,7 +3,8 @@
  * clamps it into Minimum to Maximum, while the owner can still write any value with Update.
  * SetRange moves the bounds and pulls the current value inside them. DoubleAttribute also builds
  * display text: Prefix picks a metric prefix from the units, and FormattedValue scales the value
- * by it and pads it to about NumberOfDigits significant digits.
+ * by it and pads it to about NumberOfDigits significant digits. The prefix and the digit count both
+ * follow the value as it reads after rounding, so 999.96 is shown as 1.000 with Kilo, not as 1000.0.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,10 @@
 
         public string FormatString { get; }
 
+        /// <summary>
+        /// Significant digits aimed at by FormattedValue. The integer part is always shown in full,
+        /// even when it has more digits than this.
+        /// </summary>
         public int NumberOfDigits { get; }
 
         public bool CurrentValueIsUncertain
@@ -99,12 +104,11 @@
                 // Example: 0.0123 with Milli and None accepted uses Milli, so 0.0123 / 10^-3 gives
                 // scaled = 12.3.
                 double scaled = CurrentValue / Math.Pow(10, (int)Prefix);
-                // For 12.3 this is floor(log10 12.3) + 1 = 2 integer digits. Zero, infinity and
-                // NaN count as 1, and a fraction like 0.5 also gets 1 through Math.Max.
-                int integerDigits = scaled == 0 || !double.IsFinite(scaled) ? 1 : Math.Max(1, (int)Math.Floor(Math.Log10(Math.Abs(scaled))) + 1);
-                // With NumberOfDigits 4 and 2 integer digits the format is F2, giving "12.30". A
-                // value with 4 or more integer digits gets F0.
-                return scaled.ToString("F" + Math.Max(0, NumberOfDigits - integerDigits), CultureInfo.CurrentCulture);
+                // The decimals are chosen for the rounded value, because rounding can add an integer
+                // digit: 9.9996 reads as 10, so it gets F2 and "10.00" instead of F3 and "10.000".
+                int decimals = DecimalsFor(RoundAsShown(scaled));
+                // The unrounded value is formatted, so that nothing is rounded twice.
+                return scaled.ToString("F" + decimals, CultureInfo.CurrentCulture);
             }
         }
 
@@ -112,13 +116,16 @@
 
         public string FormattedValueWithUnits => FormattedValue + " " + FormattedUnits;
 
-        /// <summary>The largest prefix the units accept that is not above the value (else the smallest).</summary>
+        /// <summary>
+        /// The largest prefix the units accept that is not above the value as it reads after rounding
+        /// (else the smallest).
+        /// </summary>
         private MetricPrefix Prefix
         {
             get
             {
-                // Unspecified (int.MinValue) is dropped, and the ascending order makes
-                // LastOrDefault find the largest prefix that fits.
+                // Unspecified (int.MinValue) is dropped. The ascending order makes FindLastIndex
+                // find the largest prefix that fits, with the next larger one right after it.
                 var prefixes = Units.SupportedEntryPrefixes.Where(p => p != MetricPrefix.Unspecified).OrderBy(p => (int)p).ToList();
                 double magnitude = Math.Abs(CurrentValue);
                 if (prefixes.Count == 0 || magnitude == 0 || !double.IsFinite(magnitude))
@@ -127,8 +134,45 @@
                 }
                 // Example: with None and Kilo, 2500 gives Kilo. 0.5 is below every prefix, so it
                 // falls back to the first one, None.
-                return prefixes.LastOrDefault(p => magnitude >= Math.Pow(10, (int)p), prefixes[0]);
+                int index = Math.Max(0, prefixes.FindLastIndex(p => magnitude >= Math.Pow(10, (int)p)));
+                if (index + 1 < prefixes.Count)
+                {
+                    // 999.96 fits None, but with 4 digits it reads as 1000 there, which is where Kilo
+                    // starts. The step between the two prefixes is a positive power of ten and thus
+                    // exact, unlike a small power such as 10^-9.
+                    double shown = RoundAsShown(magnitude / Math.Pow(10, (int)prefixes[index]));
+                    double step = Math.Pow(10, (int)prefixes[index + 1] - (int)prefixes[index]);
+                    if (shown >= step)
+                    {
+                        index++;
+                    }
+                }
+                return prefixes[index];
             }
+        }
+
+        /// <summary>The number of decimals that fills a scaled value up to NumberOfDigits digits.</summary>
+        private int DecimalsFor(double scaled)
+        {
+            // For 12.3 this is floor(log10 12.3) + 1 = 2 integer digits. Zero, infinity and
+            // NaN count as 1, and a fraction like 0.5 also gets 1 through Math.Max.
+            int integerDigits = scaled == 0 || !double.IsFinite(scaled) ? 1 : Math.Max(1, (int)Math.Floor(Math.Log10(Math.Abs(scaled))) + 1);
+            // With NumberOfDigits 4 and 2 integer digits this is 2, so 12.3 gives "12.30". A
+            // value with 4 or more integer digits gets no decimals.
+            return Math.Max(0, NumberOfDigits - integerDigits);
+        }
+
+        /// <summary>Rounds a scaled value to the decimals that its own size asks for.</summary>
+        private double RoundAsShown(double scaled)
+        {
+            if (!double.IsFinite(scaled))
+            {
+                return scaled;
+            }
+            // The value goes through text because Math.Round can disagree with the F format near a
+            // midpoint, and the result has to match what the user reads.
+            string text = scaled.ToString("F" + DecimalsFor(scaled), CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
